The helpers that add Biml values to the JSON property sets and work out Data Factory type names state the same rules several times over. Whether a value may be left out is spread over nested branches, an empty secret is tested in its own way, and the type name is cut down by near-identical blocks. That makes the rules hard to check and easy to change in one place only. Please simplify this so each rule is stated once and reads directly. The emitted JSON, the type names and the existing method signatures must all stay exactly as they are.

The main thing I want to untangle is the body of AddSimple. It answers two separate questions, whether to write anything and what to write, but it interleaves them. It starts by copying value into a local called written, branches on emptiness, tests translateEvenIfEmpty inside that branch, perhaps overwrites written, and then tests translateEvenIfEmpty again in the else branch. To know when a value is left out, I have to combine two return statements at different depths.

Spelled out, the rule is short. With translateEvenIfEmpty false, the property is skipped when the value is empty or equal to the default. With it true, the property is always written. So one condition covers both returns: not translateEvenIfEmpty, and either IsEmpty(value) or equality through EqualityComparer<T>.Default. I keep the emptiness test first, so the comparer still runs only for a non-empty value.

What gets written is then a separate choice: the value if it is not empty, else the default if that is not empty, else null. I put this in a small FirstNonEmpty helper taking two objects. When translateEvenIfEmpty is false and the method gets as far as writing, the value is known to be non-empty, so the helper simply returns it. That is why a single call serves both modes without another test of the flag.

Two inputs show the equivalence. With value "" and default "archive" and translateEvenIfEmpty true, the present lines enter the empty branch, pass the inner test and set written to "archive"; the new lines skip the return and FirstNonEmpty gives "archive". With value "archive", the same default and the flag false, the present lines reach the else branch and return; the new condition is true through the equality part and returns as well.

The corner where both are empty matters too. With value null, default "" and the flag true, written becomes null today, not the empty string. FirstNonEmpty checks the fallback with IsEmpty for exactly this reason; a plain null-coalescing expression would let "" through. Value types behave as before: a boxed 0 is neither null nor a string, so IsEmpty is false for it, and an int equal to its default is left out only by the comparison.

AddSecureString has its own spelling of the emptiness test, string.IsNullOrEmpty. For a string that gives the same answer as IsEmpty, which is true for null and for a string of length zero. I switch it to IsEmpty and put the flag first, so the guard reads like the one in AddSimple. The result of the condition is the same in all four combinations of empty or not and flag or no flag. I do not route the secret through AddSimple itself, because its body wraps the value in a nested typed property, which is a different job.

In the key vault method, the store reference is built with a conditional that names keyVaultSecret.LinkedService twice just to pass null on when it is missing. The null-conditional operator says the same thing in one step: a missing linked service still gives a null reference name, and the property called store is still written with type "LinkedServiceReference". The file already uses a pattern match with a declared variable in IsEmpty, so the language version is recent enough for this operator.

The other clear repetition is in the type name logic. Three blocks each ask whether name ends with some text and then cut that many characters off, for "Node", for the suffix argument and for "Legacy". Only the text differs, so one RemoveSuffix helper can hold the check and the Substring arithmetic, and the order Node, suffix, Legacy becomes plain to read. The "AstAdf" step works on the front of the name and happens once, so I leave it in place.

The middle block is not quite the same as its neighbours, and that needs care. It tolerates a null or empty suffix, and it also requires the name to be longer than the suffix. Callers do pass null, for formats, sinks and sources, so RemoveSuffix has to return the name unchanged then; EndsWith would throw on null. The length condition must not move into the helper, because the "Node" and "Legacy" blocks lack it: today a name consisting of just "Node" becomes empty, and applying the guard to all three would change that. I therefore keep it as a name != suffix test around the middle call only. A type name that ends with the suffix and is no longer than it is the suffix itself, so the two conditions agree.

Following AstAdfAzureBlobDatasetNode with the suffix "Dataset": after the prefix is gone, the present blocks give AzureBlobDataset, then AzureBlob, and the last one does nothing. The new calls take the same steps. For AstAdfAzureBlobLegacyDatasetNode both versions pass through AzureBlobLegacy and end at AzureBlob. For AstAdfDatasetNode both stop at Dataset, since the name equals the suffix there and is kept. I add a comment on that case, because otherwise the guard looks redundant and someone may tidy it away.

I considered going further and sharing the way the secret methods create and add their nested property. The key vault method fills its object with a reference and two AddSimple calls, one of them carrying the flag, so a shared version would need a callback or would have to add the object before filling it. The first is harder to read than what it replaces, and the second depends on how the collection treats an object that is completed later. Neither gain is worth it here.

Tests should pin the results rather than the helpers, which stay private. For AddSimple I would cover empty and non-empty values, with the default equal, different or empty, under both settings of the flag, including the null written when both are empty. For type names I would cover a normal dataset, a null suffix, a legacy connector and a name that equals its suffix. A secret with an empty value under both flag settings, and a key vault secret without a linked service, complete the set. All of these should pass before and after, since no caller should notice any difference.

@@ -18,22 +18,12 @@
         /// </summary>
         internal static void AddSimple<T>(this PropertyCollection properties, string name, T value, T defaultValue = default(T), bool translateEvenIfEmpty = false)
         {
-            object written = value;
-            if (IsEmpty(value))
-            {
-                if (!translateEvenIfEmpty)
-                {
-                    return;
-                }
-
-                written = IsEmpty(defaultValue) ? null : (object)defaultValue;
-            }
-            else if (!translateEvenIfEmpty && EqualityComparer<T>.Default.Equals(value, defaultValue))
+            if (!translateEvenIfEmpty && (IsEmpty(value) || EqualityComparer<T>.Default.Equals(value, defaultValue)))
             {
                 return;
             }
 
-            properties.Add(new SimpleProperty(name, written));
+            properties.Add(new SimpleProperty(name, FirstNonEmpty(value, defaultValue)));
         }
 
         internal static void AddSimple<T>(this PropertyCollection properties, Context context, string name, T value, T defaultValue, bool translateEvenIfEmpty = false)
@@ -46,7 +36,7 @@
         /// </summary>
         internal static void AddSecureString(this PropertyCollection properties, Context context, string name, string value, bool translateEvenIfEmpty)
         {
-            if (string.IsNullOrEmpty(value) && !translateEvenIfEmpty)
+            if (!translateEvenIfEmpty && IsEmpty(value))
             {
                 return;
             }
@@ -69,7 +59,7 @@
             }
 
             var secret = new NestedTypeProperty(name, "AzureKeyVaultSecret");
-            secret.Properties.Add(new SimpleProperty("store", GetReference(keyVaultSecret.LinkedService == null ? null : keyVaultSecret.LinkedService.Name, "LinkedServiceReference")));
+            secret.Properties.Add(new SimpleProperty("store", GetReference(keyVaultSecret.LinkedService?.Name, "LinkedServiceReference")));
             secret.Properties.AddSimple("secretName", keyVaultSecret.SecretName, translateEvenIfEmpty: translateEvenIfEmpty);
             secret.Properties.AddSimple("secretVersion", keyVaultSecret.SecretVersion);
             properties.Add(secret);
@@ -96,24 +86,47 @@
                 name = name.Substring("AstAdf".Length);
             }
 
-            if (name.EndsWith("Node"))
+            name = RemoveSuffix(name, "Node");
+
+            // A name that is nothing but the suffix is kept, or no type name would be left.
+            if (name != suffix)
             {
-                name = name.Substring(0, name.Length - "Node".Length);
+                name = RemoveSuffix(name, suffix);
             }
 
-            if (!string.IsNullOrEmpty(suffix) && name.EndsWith(suffix) && name.Length > suffix.Length)
+            return RemoveSuffix(name, "Legacy");
+        }
+
+        /// <summary>
+        /// The name without the suffix, or the name as it is when it does not end with the suffix
+        /// or no suffix is given.
+        /// </summary>
+        private static string RemoveSuffix(string name, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix) || !name.EndsWith(suffix))
             {
-                name = name.Substring(0, name.Length - suffix.Length);
+                return name;
             }
 
-            if (name.EndsWith("Legacy"))
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// The value, or the fallback when the value is empty, or null when both are empty.
+        /// </summary>
+        private static object FirstNonEmpty(object value, object fallback)
+        {
+            if (!IsEmpty(value))
             {
-                name = name.Substring(0, name.Length - "Legacy".Length);
+                return value;
             }
 
-            return name;
+            return IsEmpty(fallback) ? null : fallback;
         }
 
+        /// <summary>
+        /// Whether the value counts as empty: null or "".
+        /// </summary>
         private static bool IsEmpty(object value)
         {
             return value == null || (value is string text && text.Length == 0);
